Several ID groups in the shared game constants describe the same gifts and items under different numbers. Gift Flash is 1 but its shop panel is 2, and it has a separate public-account panel at 10. Time-item Liuxing is 0 but the matching item type is 2. Equipment Yunshi and Kuangbao share numbers with item types Liuxing and Beizeng under other names. Any code that moves between these groups has to redo the offsets by hand, and one slip opens the wrong panel or shows the wrong item. Each translation should be defined once, next to the constants, with an explicit "no match" result for unknown IDs.

This part of the class holds only constants and three shared name lists. Several of its groups are parallel tables that name the same things under different numbers. GameGiftID runs Level 0, Flash 1, HotSale 2. GameGiftsOpenID gives the same three gifts panels 1, 2 and 3, and public-account variants HotSaleAuto 9, FlashAuto 10 and LevelAuto 11. GameTimeGoodID numbers Liuxing 0, Jiguang 1 and Add25 2. In GoodTypeId those same items are 2, 3 and 9. GoodID for equipment lines up numerically with GoodTypeId 0–5, but at 2 and 5 the names differ: Yunshi against Liuxing, and Kuangbao against Beizeng.

The doc comments already warn that these groups "cannot be swapped for each other", but the file gives no way to move between them. Every caller that has a gift ID and needs the panel, or has a time-item ID and needs the item type, probably writes its own arithmetic or its own switch. The trap is that a raw value passed straight through still lands on a real ID. It just lands on the wrong one. Gift Flash (1) passed as a panel ID opens panel 1, which is the Level panel. Time-item Jiguang (1) passed as an item type gives GoodTypeId_Dizhen. Nothing fails, so the error is easy to miss.

The cause is structural. Each mapping exists only as knowledge spread across comments, not as code beside the constants it connects. The fix that follows from that is one static conversion per pair of groups, placed in the region of the group it converts from. Each conversion is written as a switch over the named constants rather than as arithmetic. That way the correspondence reads off directly, and it survives if any group is renumbered later.

A shortcut is tempting because GameGoodID 0–5 and GoodID 0–5 have the same values as GoodTypeId 0–5, so a range check that returns the input would work today. I am not taking it. The equipment table is exactly where the names disagree. A switch that pairs GoodID_Yunshi with GoodTypeId_Liuxing and GoodID_Kuangbao with GoodTypeId_Beizeng records that on purpose, rather than leaning on the numbers happening to match.

Gift to panel is not a single mapping. Each gift has a plain panel and a public-account panel. So that conversion takes a flag choosing between them: gift 1 gives 2 without the flag and 10 with it. The reverse direction, panel to gift, folds both variants onto the same gift, so panels 3 and 9 both give HotSale (2). All other panels give no gift, because they have no GameGiftID counterpart: First, FirstAuto, the month cards, Revive, Add25 and the Gold panels 14–18.

For IDs outside a group, every conversion returns -1. The file already uses -1 as its "not a real value" marker in TeachingLevel_Operation and TeachingSaveStep_Operation. Every real ID in these groups is 0 or above, so -1 cannot collide with a valid result. I prefer this to throwing, because these IDs probably come from table data at run time. A caller can test for -1 the same way it presumably tests the Operation markers.

The existing constants keep their names and values. That includes the misspelt GoodTypeId_Jiguaung, which the new switches reference as it stands, since other code may depend on it. The name lists and the TaskTypeId values the tests use stay as they are. A C# switch can refer to constants declared further down the class, so the time-item conversion can name GoodTypeId members even though that region comes later. No new import is needed: switch and static methods need nothing beyond what the file has.

The conversions are new members, so existing code behaves exactly as before until a caller adopts them. The gift doc comment currently says only that the two sets cannot be swapped. I will extend it to point at the two conversions, so the warning and the remedy sit together. The other doc comments stay accurate: Liuxing is still 0 among time items and 2 elsewhere, and the equipment names still differ at 2 and 5.

Some examples under the new members:

- Time-item 2 (Add25) gives GoodTypeId 9.
- Time-item 3 gives -1, because no time item has that ID.
- GameGoodID 4 (Sanshu) gives 4.
- Gift 0 (Level) with the flag off gives panel 1, and with it on gives 11.
- Panel 14 (Gold6) gives -1.
- Equipment 5 (Kuangbao) gives item type 5 (Beizeng).
- Equipment 6 gives -1.

Today none of these has a single definition, and the unguarded alternative, passing gift 1 as a panel, silently yields panel 1.

A test should pin down:

- Every valid ID in each source group maps to the intended target.
- Both flag values in the gift-to-panel direction.
- Panels 9, 10 and 11 fold back to their plain gifts.
- Values just past each group's range, and -1 itself, give -1.
- Every gift survives a round trip through a panel ID and back to the same gift, whichever flag is used.

@@ -151,6 +151,33 @@
     public const int GameTimeGoodID_Liuxing = 0;           //时间减少的流星
     public const int GameTimeGoodID_Jiguang = 1;           //时间减少的激光
     public const int GameTimeGoodID_Add25 = 2;           //時間增加
+
+    /// <summary>
+    /// Converts a coin-source ID into the matching item type ID. Returns -1 for an unknown ID.
+    /// </summary>
+    public static int GameGoodToGoodType(int gameGoodId) {
+        switch (gameGoodId) {
+            case GameGoodID_Beiji: return GoodTypeId_Beiji;
+            case GameGoodID_Dizhen: return GoodTypeId_Dizhen;
+            case GameGoodID_Liuxing: return GoodTypeId_Liuxing;
+            case GameGoodID_Jiguang: return GoodTypeId_Jiguaung;
+            case GameGoodID_Sanshu: return GoodTypeId_Sanshu;
+            case GameGoodID_Beizeng: return GoodTypeId_Beizeng;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Converts a time-item ID into the matching item type ID. Returns -1 for an unknown ID.
+    /// </summary>
+    public static int TimeGoodToGoodType(int timeGoodId) {
+        switch (timeGoodId) {
+            case GameTimeGoodID_Liuxing: return GoodTypeId_Liuxing;
+            case GameTimeGoodID_Jiguang: return GoodTypeId_Jiguaung;
+            case GameTimeGoodID_Add25: return GoodTypeId_Add25;
+            default: return -1;
+        }
+    }
     #endregion
 
     #region  宠物的技能id
@@ -172,11 +199,25 @@
         
     /// <summary>
     /// Gift IDs 0–2 differ from the shop-panel IDs below, where Level is 1, Flash is 2 and HotSale
-    /// is 3, so the two sets cannot be swapped for each other.
+    /// is 3, so the two sets cannot be swapped for each other; GiftToOpenID and OpenIDToGift
+    /// convert between them.
     /// </summary>
     public const int GameGiftID_Level = 0;     //挑战礼包
 	public const int GameGiftID_Flash = 1;	   //火箭礼包
 	public const int GameGiftID_HotSale = 2;	//热销礼包
+
+	/// <summary>
+	/// Converts a gift ID into the shop panel ID that opens it; autoOffer picks the public-account
+	/// panel. Returns -1 for an unknown gift ID.
+	/// </summary>
+	public static int GiftToOpenID(int giftId, bool autoOffer) {
+		switch (giftId) {
+			case GameGiftID_Level: return autoOffer ? GameGiftsOpenID_LevelAuto : GameGiftsOpenID_Level;
+			case GameGiftID_Flash: return autoOffer ? GameGiftsOpenID_FlashAuto : GameGiftsOpenID_Flash;
+			case GameGiftID_HotSale: return autoOffer ? GameGiftsOpenID_HotSaleAuto : GameGiftsOpenID_HotSale;
+			default: return -1;
+		}
+	}
     #endregion
     #region 充值商店打开礼包面板的ID
 
@@ -219,6 +260,22 @@
     public const int GameGiftsOpenID_Gold10 = 16;
     public const int GameGiftsOpenID_Gold15 = 17 ;
     public const int GameGiftsOpenID_Gold30 = 18 ;
+
+    /// <summary>
+    /// Converts a shop panel ID back into its gift ID; plain and public-account panels give the
+    /// same gift. Returns -1 for panels that have no gift ID.
+    /// </summary>
+    public static int OpenIDToGift(int openId) {
+        switch (openId) {
+            case GameGiftsOpenID_Level:
+            case GameGiftsOpenID_LevelAuto: return GameGiftID_Level;
+            case GameGiftsOpenID_Flash:
+            case GameGiftsOpenID_FlashAuto: return GameGiftID_Flash;
+            case GameGiftsOpenID_HotSale:
+            case GameGiftsOpenID_HotSaleAuto: return GameGiftID_HotSale;
+            default: return -1;
+        }
+    }
     #endregion
     #region 装备id
         /// <summary>
@@ -231,6 +288,21 @@
     public const int GoodID_Jiguang = 3;    //激光装备id
     public const int GoodID_Sanshu = 4;	   //三树装备id
     public const int GoodID_Kuangbao = 5;   //狂暴装备id
+
+    /// <summary>
+    /// Converts an equipment ID into the matching item type ID. Returns -1 for an unknown ID.
+    /// </summary>
+    public static int EquipToGoodType(int goodId) {
+        switch (goodId) {
+            case GoodID_Beiji: return GoodTypeId_Beiji;
+            case GoodID_Dizhen: return GoodTypeId_Dizhen;
+            case GoodID_Yunshi: return GoodTypeId_Liuxing;
+            case GoodID_Jiguang: return GoodTypeId_Jiguaung;
+            case GoodID_Sanshu: return GoodTypeId_Sanshu;
+            case GoodID_Kuangbao: return GoodTypeId_Beizeng;
+            default: return -1;
+        }
+    }
     #endregion
 	#region 玩家成就表中的任务类型
 	/// <summary>
